The notification ids that ArrangementEventManager reacts to are bare numbers, repeated between the subscription sets, the check that triggers a rebuild and the existence filter, with only comments to tie them together. A later change to one can silently miss the others. The DC link bookkeeping is also roundabout: links are wrapped in a private type, handed to a helper and then searched linearly by id. Please simplify this so each id is stated once and a DC link's relevance is looked up directly by its id. Subscriptions and the conditions for raising InputChanged must stay exactly as they are.

This class does two related things: it subscribes to a handful of numeric notifications, and it remembers for every DC link whether that link touches the current control unit. Both are correct as far as I can see, but both are written in a way that makes the next change riskier than it needs to be. I want to tidy the two together, because they meet in Notify and HasRelevantInputChanged.

The numbers first. 90101 appears in _controlUnitNotifications and again in the array literal inside Notify. 15013 appears in _projectNotifications, in that same array, and a third time as the argument to CollectObjectExistenceEntries. 80014 and 80001 appear in _dcLinkNotifications and in the array. Each copy in a list carries a trailing comment explaining it, and the copy in the filter has no comment at all. If somebody subscribes to a different id and forgets the array, the class receives the notification but never rebuilds its links, and nothing fails visibly.

Named constants fix that with the least machinery. The names come straight from the existing comments, so no new meaning is introduced, except that I call 80001 DcLinkExistenceChanged. It is registered on DC links, and the comment in Notify already speaks of DC link existence, so the longer name keeps it apart from the project-level 15013.

I consider deriving the rebuild list from the three subscription sets, since today it is exactly their union. I decide against it. Which ids to subscribe to and which ids require a rebuild are separate decisions that happen to coincide. A future subscription that only affects relevance would then trigger a rebuild by accident. An explicit _rebuildNotifications field next to the sets keeps the decision visible, and the constants remove the repeated numbers. I keep it typed as int[], which is what the literal in Notify already produces, so ContainsAnyNotifications receives the same kind of argument.

Now the links. The class projects each DC link into a DcLink record of Id and IsRelevant, passes the lazy sequence to RegisterDcLinks, and stores the records in a HashSet. The set gains nothing from hashing, because the only lookup is FirstOrDefault with a predicate on Id, which walks the elements. What the code really wants is a map from id to a flag, so I make it one: a Dictionary<string, bool> called _dcLinkRelevance. The record then has no purpose and goes away.

With the record gone, RegisterDcLinks is a loop over a projection that exists only to feed it. I fold it into UpdateDcLinks as a single foreach over GetDCLinksInProject. The sequence per link is the same as now, because the Select is lazy: relevance is computed for one link, that link is registered with the observer, it is stored, and then the next link is taken. UnregisterDcLinks still runs first and now iterates the dictionary's keys.

I leave the relevance expression alone, along with the two lazily evaluated id sequences it uses. Materialising them would be a different kind of change, with its own question of whether the adapters may be read once for all links. The comment above them does mention a projection, though, and that becomes untrue, so it has to speak of the loop instead.

The lookup needs care because of its default. Today _dclinks.FirstOrDefault(x => x.Id == id)?.IsRelevant ?? true says that an unknown id counts as relevant. The direct form is !TryGetValue(id, out bool isRelevant) || isRelevant. Take a tracked link "dc-1" whose flag is false. The present code finds the record and yields false; the new code finds the key, the negation is false, isRelevant is false, and the result is false. For an id such as "cu-1" that is not tracked, the present code gets null and falls back to true, while the new code gets true from the failed lookup. A tracked link with the flag true gives true both ways.

Two differences between the collections deserve a look. The set could in principle hold the same id twice with different flags, whereas the dictionary keeps one entry. That would need one link to be reported twice in a single pass with a different outcome each time, which I do not expect from a project listing. Also, a null id today simply matches nothing, while TryGetValue rejects null. Object ids are what the observer registers against, so they are probably never null, but it is worth confirming for the notification types. String comparison is ordinal in both forms.

The constructor currently assigns an empty set after storing the observer. A field initializer does the same thing, and the remark that the collection starts empty and is filled later fits better in the field's summary. The factory that creates this manager passes a device id, the project and the change observer, and that call is unaffected. Unregister still calls UnRegisterAll and then clears the tracked links.

For tests, the behaviour to pin down is the filter. A notification carrying only 80014 from a link that does not touch the control unit must not raise InputChanged, and the same one from a link that does must raise it. An existence entry for an object that is not a tracked link must still raise it, since unknown ids count as relevant. One from the project group alone, without entries, must not, because its own id is filtered out before the lookup.

I would also check the subscriptions with a fake observer: after a rebuild, each current DC link is registered with exactly 80014 and 80001, and the previously tracked links are unregistered before that. A link that has disappeared from the project should then be an unknown id, and so be treated as relevant even if it was irrelevant before. That is how the present code behaves, because the rebuild happens before the relevance check, and keeping that order in Notify preserves it.

@@ -24,31 +24,48 @@
 /// </remarks>
 internal sealed class ArrangementEventManager : IEventSubscriptionManager, IChangeNotifiable
 {
+    private const int TopologyChanged = 90101;
+    private const int ObjectExistenceChanged = 15013;
+    private const int DcLinkExistenceChanged = 80001;
+    private const int LineModulePlacementInfoChanged = 80014;
+
     private readonly IReadOnlyProject _project;
     private readonly IReadonlyControlUnitAdapter _cuAdapter;
     private readonly IChangeObserver _changeObserver;
 
     private readonly HashSet<int> _controlUnitNotifications =
     [
-        90101 // Topology changed
+        TopologyChanged
     ];
 
     private readonly HashSet<int> _projectNotifications =
     [
-        15013 // ObjectExistence changed
+        ObjectExistenceChanged
     ];
 
     private readonly HashSet<int> _dcLinkNotifications =
     [
-        80014, // LineModulePlacementInfo changed
-        80001 // Existence changed
+        LineModulePlacementInfoChanged,
+        DcLinkExistenceChanged
     ];
 
     /// <summary>
-    /// Every DC link in the project is tracked, each tagged with whether it touches this control
-    /// unit, so HasRelevantInputChanged can filter its notifications.
+    /// Notifications after which the tracked DC links have to be rebuilt.
     /// </summary>
-    private readonly HashSet<DcLink> _dclinks;
+    private readonly int[] _rebuildNotifications =
+    [
+        TopologyChanged,
+        ObjectExistenceChanged,
+        DcLinkExistenceChanged,
+        LineModulePlacementInfoChanged
+    ];
+
+    /// <summary>
+    /// Every DC link in the project is tracked by its id, each mapped to whether it touches this
+    /// control unit, so HasRelevantInputChanged can filter its notifications. Starts empty; it is
+    /// filled only by Register or a structural notification.
+    /// </summary>
+    private readonly Dictionary<string, bool> _dcLinkRelevance = new();
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="ArrangementEventManager" /> class.
@@ -64,9 +81,6 @@
         _project = project;
         _cuAdapter = _project.ControlElectronics.GetControlUnit(deviceId);
         _changeObserver = changeObserver;
-
-        // Starts empty; it is filled only by Register or a structural notification.
-        _dclinks = [];
     }
 
     /// <inheritdoc />
@@ -88,7 +102,7 @@
     {
         _changeObserver.UnRegisterAll(this);
 
-        _dclinks.Clear();
+        _dcLinkRelevance.Clear();
     }
 
     private void UpdateDcLinks()
@@ -98,13 +112,13 @@
         UnregisterDcLinks();
 
         // Axis and line module ids are enumerated lazily and re-read for each DC link inside the
-        // projection below.
+        // loop below.
         IEnumerable<string> axisIds = _cuAdapter.GetAxisPropertyContainers()
             .Select(x => x.ItemId);
         IEnumerable<string> lineModuleIds = _cuAdapter.GetLineModulePropertyContainers()
             .Select(x => x.ItemId);
 
-        IEnumerable<DcLink> dcLinks = _project.GetDCLinksInProject().Select(dcLink =>
+        foreach (var dcLink in _project.GetDCLinksInProject())
         {
             // A DC link is relevant when it holds any line module of this control unit or has any
             // of its axes assigned.
@@ -114,30 +128,20 @@
                                         .Any(axisId =>
                                             axisIds.Contains(axisId));
 
-            return new DcLink(dcLink.Id, isRelevantDcLink);
-        });
-
-        RegisterDcLinks(dcLinks);
-    }
-
-    private void RegisterDcLinks(IEnumerable<DcLink> dcLinks)
-    {
-        foreach (DcLink dcLink in dcLinks)
-        {
             _changeObserver.Register(this, dcLink.Id, _dcLinkNotifications);
 
-            _dclinks.Add(dcLink);
+            _dcLinkRelevance[dcLink.Id] = isRelevantDcLink;
         }
     }
 
     private void UnregisterDcLinks()
     {
-        foreach (DcLink dcLink in _dclinks)
+        foreach (string dcLinkId in _dcLinkRelevance.Keys)
         {
-            _changeObserver.UnRegister(this, dcLink.Id);
+            _changeObserver.UnRegister(this, dcLinkId);
         }
 
-        _dclinks.Clear();
+        _dcLinkRelevance.Clear();
     }
 
     /// <inheritdoc />
@@ -145,14 +149,7 @@
     {
         // Topology, object existence and DC link existence changes can alter which DC links exist
         // or belong to this node, so the tracked set is rebuilt before relevance is judged.
-        if (notifications.ContainsAnyNotifications(
-                new[]
-                {
-                    90101, // Topology changed
-                    15013, // ObjectExistence changed
-                    80001, // Existence changed
-                    80014 // LineModulePlacementInfo changed
-                }))
+        if (notifications.ContainsAnyNotifications(_rebuildNotifications))
         {
             UpdateDcLinks();
         }
@@ -168,18 +165,17 @@
         // Ids of objects created or removed in the project are checked along with the notifying
         // objects' own ids; the project group id is excluded because it only carries the existence
         // entries.
-        return notifications.CollectObjectExistenceEntries(15013)
+        // Any id that is not a tracked DC link counts as relevant.
+        return notifications.CollectObjectExistenceEntries(ObjectExistenceChanged)
             .Select(x => x.ChangedObjectId)
             .Concat(notifications.Select(x => x.ObjectId))
             .Where(x => x != _project.GetProjectGroupId())
             .Any(id =>
-                _dclinks.FirstOrDefault(x => x.Id == id)?.IsRelevant ?? true);
+                !_dcLinkRelevance.TryGetValue(id, out bool isRelevant) || isRelevant);
     }
 
     Type IChangeNotifiable.GetType()
     {
         return GetType();
     }
-
-    private sealed record DcLink(string Id, bool IsRelevant);
 }
